The key command can only hold one key at a time. A run-and-jump, or any move that needs two keys down in the same frames, cannot be driven from a typed line. Writing "key RightArrow+Space 10" today just prints the "no such object, key or number" message and runs no frames. I want key to accept several key names joined by '+', press them all together, hold them for the given count and release them together. A bad name anywhere in the list should press nothing. The help line should mention the combined form.

The key case parses a single name with Enum.Parse<KeyCode>(target), sets that one key down with Input.SetKey, runs the requested number of frames, lets the key go and runs one more frame so scripts see GetKeyUp. Since Do handles one line at a time and every command runs its frames to completion before returning, two key commands can never overlap. The second only starts after the first has released its key and run its extra frame. So there is no way to have two keys down in the same frame, which is exactly what a platformer needs for running and jumping at once.

The target word is the only place the key name lives, and the count already takes the third word. The natural extension is to let the target hold several names with a separator. I pick '+' because it reads like a key chord and cannot occur in a KeyCode name. A comma would be the other obvious choice, but Enum.Parse already gives a comma its own meaning: it combines the named values bitwise even for an enum that is not a flags enum. "A,B" would silently become some unrelated single key. Splitting on '+' keeps that behaviour where it is and does not depend on it.

Line splitting is not affected. Do splits the line on spaces into at most three parts, and "RightArrow+Space" has no space, so it arrives whole in words[1], and the count still comes from words[2].

I put the parsing in a small static helper next to Run. It splits the target on '+' and parses every part into a KeyCode array before anything is pressed. This ordering is the main thing to get right. Today the single parse happens before SetKey, so a misspelt name never leaves a key held. If I parsed and pressed in one loop, "key A+Nope" would press A, then throw on Nope. The catch would print its message, and A would stay down for every later command. Parsing everything first keeps today's guarantee that a failed key command touches no input.

Holding itself is two loops around the existing Run(frames). One loop sets each key true, the other sets each false, and then the single extra frame runs as before. The existing comment says SetKey marks a key as just pressed until the next frame ends. Since all keys go down before the first frame of the run, scripts see GetKeyDown for all of them in the same frame, and GetKeyUp for all of them in the final frame. I rewrite that comment to speak of each key instead of one.

Take "key RightArrow+Space 10". Today Enum.Parse<KeyCode>("RightArrow+Space") throws, the catch prints "no such object, key or number: key RightArrow+Space 10", and no frame runs. Afterwards RightArrow and Space are both down for ten frames, both go up, and one more frame runs, eleven frames in all. "key A" still parses to a one-element array, presses A, runs one frame, releases it and runs one more, which matches today. "key Space 10" likewise still holds Space for ten frames.

Edge cases fall into the existing catch. An empty part, as in "key A+" or "key +A", hands an empty string to Enum.Parse, which throws ArgumentException. An unknown part does the same. Both are already caught, so the message stays the same, and thanks to the parse-first order nothing is held. A missing target, as in plain "key", is an empty string that splits into one empty part and fails as it does now. A repeated name like "A+A" sets the same key true twice and false twice, which is harmless. Numeric parts still parse as KeyCode values, as they do today.

The foreach loop variable is called key, the name the old local had. The switch sections share one scope, but no other section declares key, and two sequential foreach loops may reuse the name. The array is called keys, which is also unused elsewhere.

Several comments need mending so they stay true. The header says what commands that hold something do, and I add that key can hold several keys joined by '+'. The comment on the count gains the combined example. The catch comment names "a key name that KeyCode lacks", and it should say any one of the joined names. The default case prints the command list, and I add a hint of the chord form after key, since a user typing an unknown command is exactly who needs to learn it. That help text is the one output change besides the new command form.

Tests should pin down a few things. With a held chord, both keys read as held during the run and both read as released after it. A chord with one bad name leaves every key up and prints the error. A single-key command runs the same number of frames as before, so existing tests built on host.Do keep their timing.

@@ -3,7 +3,8 @@
  * callbacks, setting keys and sending collision or trigger messages to the Player-tagged object.
  * Time advances only through the frame callback, which Program passes as one engine frame plus a
  * 20 ms sleep. Commands that hold something down run their frames between press and release, then
- * one more so the release is seen. After each command the player's state is printed.
+ * one more so the release is seen; "key" holds several keys at once when they are joined by '+'.
+ * After each command the player's state is printed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,8 +28,8 @@
         // words[2].
         string[] words = line.Split(' ', 3);
         string target = words.Length > 1 ? words[1] : "";
-        // The third word as a count, else 1: "key Space 10" holds Space for 10 frames, and "key A"
-        // for 1.
+        // The third word as a count, else 1: "key Space 10" holds Space for 10 frames, "key A"
+        // for 1, and "key RightArrow+Space 10" holds both keys together for 10.
         int frames = words.Length > 2 && int.TryParse(words[2], out int n) ? n : 1;
         var player = GameObject.FindGameObjectWithTag("Player");
         try
@@ -44,12 +45,17 @@
                     GameObject.FindGameObjectWithTag(target).GetComponent<Button>().onClick.Invoke();
                     break;
                 case "key":
-                    var key = Enum.Parse<KeyCode>(target);
-                    // Input.SetKey marks the key as just pressed until the next frame ends; after
-                    // the release, one more frame lets scripts see GetKeyUp.
-                    Input.SetKey(key, true);
+                    // All names are parsed before anything goes down, so "key A+Nope" presses
+                    // nothing and leaves no key held.
+                    var keys = ParseKeys(target);
+                    // Input.SetKey marks each key as just pressed until the next frame ends, so
+                    // keys held together all go down in the same frame; after the release, one
+                    // more frame lets scripts see GetKeyUp for each of them.
+                    foreach (var key in keys)
+                        Input.SetKey(key, true);
                     Run(frames);
-                    Input.SetKey(key, false);
+                    foreach (var key in keys)
+                        Input.SetKey(key, false);
                     frame();
                     break;
                 case "press":
@@ -84,14 +90,14 @@
                     Run((int)Math.Round(float.Parse(target) / Time.deltaTime));
                     break;
                 default:
-                    Console.WriteLine("commands: type, click, key, press, touch, enter, exit, wait");
+                    Console.WriteLine("commands: type, click, key (A+B holds both), press, touch, enter, exit, wait");
                     break;
             }
         }
         catch (Exception e) when (e is NullReferenceException || e is FormatException || e is ArgumentException)
         {
-            // Covers a tag or name that finds nothing, a key name that KeyCode lacks, and a count
-            // that doesn't parse.
+            // Covers a tag or name that finds nothing, a key name (or any one of several joined by
+            // '+') that KeyCode lacks, and a count that doesn't parse.
             Console.WriteLine("no such object, key or number: " + line);
         }
         // Looked up again because a frame run by the command may have loaded another scene; the
@@ -106,4 +112,16 @@
         for (int i = 0; i < frames; i++)
             frame();
     }
+
+    // Splits "RightArrow+Space" into its keys. '+' is used rather than ',' because Enum.Parse
+    // already reads "A,B" as the two values combined into one. Every name is parsed before the
+    // caller presses anything, so an empty or unknown part throws with no key held.
+    static KeyCode[] ParseKeys(string names)
+    {
+        string[] parts = names.Split('+');
+        var keys = new KeyCode[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+            keys[i] = Enum.Parse<KeyCode>(parts[i]);
+        return keys;
+    }
 }
